DmxControle keeps two views of the same server. The "last attempt" field is always set to the newest server, and the running-server field is either null or that same object. Ler still picks between them with a fallback that can never change the result. Ligar also writes the Art-Net and sACN log messages as near-identical copies, and Normalizar repeats the same port range test for each protocol. Please collapse this so each fact lives in one place and a change to a message or to the port range is made once. Every log text, every Situacao value and the port normalisation must stay exactly as they are.

Ligar creates a new DmxServidor and starts it. It keeps that server in `srv` only when Art-Net or sACN is listening, and otherwise disposes it. Either way it stores the same object in `ultimoErro`. Desligar clears both fields together. A refused start, where `podeLigar` says no, touches neither field. So whenever `srv` is non-null it is the very object held in `ultimoErro`. The expression `srv ?? ultimoErro` in Ler therefore always equals `ultimoErro`. The comment above it suggests that errors might come from two different places, but they can't.

The name `ultimoErro` adds to the confusion. The field holds the latest server whether or not anything failed. When both ports open, it is the running server. I want a name and a comment that say exactly that: it is the last server Ligar built, and it is the running one whenever `srv` is set. The field is private, so renaming it to `ultimo` affects only this class.

I could go further and drop `srv`, working out "running" from the flags on `ultimo`. I'm not doing that. `Servidor` is read from outside; DmxRede takes `ctl.Servidor` and probably feeds frames into it. Whether `ArtNetLigado` and `SacnLigado` can change over a server's lifetime belongs to DmxServidor, and I'd have to check that first. Keeping `srv` as the single "is running" answer is the safe split. `ultimo` supplies error codes and texts, and `srv` supplies the listening flags and ports, as today. Ler keeps the same `srv?.…` and `a?.…` reads. Only the origin of `a` changes.

The second duplication is in Ligar's logging. The Art-Net and sACN "ligado" lines share one template: name, port, universe, address, then a parenthesised tail ending in "só rede local, sem senha". The only difference is that sACN puts "{GruposMulticast} grupo(s) multicast; " before that tail. The two error lines are also the same except for the protocol name. A private helper for each shape removes the copies. The helpers need the instance `log` delegate, so they are instance methods.

I keep the call order exactly as it is: Art-Net ligado, sACN ligado, Art-Net error, sACN error. A single helper that handles one protocol at a time would be neater, but it would interleave Art-Net's error before sACN's "ligado" line and change the log order. Whatever reads this log, probably only the operator, should see the same sequence.

The text must match character for character. Take the Art-Net case on port 6454, universe 0, address 1. Today that gives "dmx: Art-Net ligado na porta 6454, universo 0, endereço 1 (só rede local, sem senha)". The helper with an empty extra builds the same string, because the parenthesis opens directly onto "só". For sACN with two multicast groups, today's message is "… endereço 1 (2 grupo(s) multicast; só rede local, sem senha)". Passing "2 grupo(s) multicast; " as the extra gives the same string. The empty-error check stays `Length > 0`, with the same "dmx: {name}: " prefix.

The third duplication is Normalizar's port rule: accept 1024 through 65535 inclusive, otherwise fall back to the protocol default. I'll move it into a static helper that takes the value and the default, called with `ArtNet.Porta` and `Sacn.Porta`. Bounds and defaults stay as they are. A port of 80 still becomes the default, 1024 and 65535 still pass, and 65536 still falls back. The universe and address clamps are already one-liners via Math.Clamp with different ranges, so I leave them alone. The summary comment over Normalizar stays true.

Edge cases. The refused path returns `Ler() with { Erro = "canal", … }` and never touches `ultimo`, so a previous failure's texts still show, as before. After Desligar, `ultimo` is null and every error field comes back null or empty, as before. After a failed Ligar where neither port opens, `srv` is null and `ultimo` is the disposed server. Ler reads its `CodigoErroArtNet` and error texts exactly as it read `ultimoErro` before, so the screen can still explain the failure. Nothing locks differently: the helpers run inside the existing `lock (lk)` in Ligar.

The comments need updating too. The "Kept even when nothing opened" comment stays and gains a line explaining that `ultimo` is also the running server when `srv` is set. Desligar's comment about forgetting the last errors still holds. Ler's comment about "the running server or, failing that, the last failed attempt" is replaced with the plain statement that codes and texts come from the last server built.

A test should pin down the observable contract that must not move. It should capture the exact log lines, in order, for a start where both protocols open and for one where both fail with errors. It should also check that Ler returns the same error codes and texts after a failed start, after a partial start, and after Desligar. Finally, it should check that Normalizar maps ports 1023, 1024, 65535 and 65536 as before.

@@ -16,7 +16,9 @@
     private readonly Action<string> log;
     private readonly Func<bool> podeLigar;
     private DmxServidor? srv;
-    private DmxServidor? ultimoErro;
+    // The last server Ligar built, whether or not it opened anything. Whenever srv is set,
+    // it is this same object.
+    private DmxServidor? ultimo;
     private readonly object lk = new();
 
     public DmxControle(Func<string> lerEstado, Action<string, string, string> enfileirar,
@@ -53,13 +55,14 @@
             srv = s.ArtNetLigado || s.SacnLigado ? s : null;
             if (srv == null) s.Dispose();
             if (s.ArtNetLigado)
-                log($"dmx: Art-Net ligado na porta {s.PortaArtNet}, universo {c.ArtNetUniverso}, endereço {c.ArtNetEndereco} (só rede local, sem senha)");
+                AvisarLigado("Art-Net", s.PortaArtNet, c.ArtNetUniverso, c.ArtNetEndereco, "");
             if (s.SacnLigado)
-                log($"dmx: sACN ligado na porta {s.PortaSacn}, universo {c.SacnUniverso}, endereço {c.SacnEndereco} ({s.GruposMulticast} grupo(s) multicast; só rede local, sem senha)");
-            if (s.ErroArtNet.Length > 0) log("dmx: Art-Net: " + s.ErroArtNet);
-            if (s.ErroSacn.Length > 0) log("dmx: sACN: " + s.ErroSacn);
-            // Kept even when nothing opened, so Ler can still show why each port failed.
-            ultimoErro = s;
+                AvisarLigado("sACN", s.PortaSacn, c.SacnUniverso, c.SacnEndereco, $"{s.GruposMulticast} grupo(s) multicast; ");
+            AvisarErro("Art-Net", s.ErroArtNet);
+            AvisarErro("sACN", s.ErroSacn);
+            // Kept even when nothing opened, so Ler can still show why each port failed. It is
+            // also the running server whenever srv is set, so Ler reads errors from here alone.
+            ultimo = s;
             return Ler();
         }
     }
@@ -70,8 +73,8 @@
     /// </summary>
     private static DmxConfig Normalizar(DmxConfig c) => c with
     {
-        ArtNetPorta = c.ArtNetPorta is >= 1024 and <= 65535 ? c.ArtNetPorta : ArtNet.Porta,
-        SacnPorta = c.SacnPorta is >= 1024 and <= 65535 ? c.SacnPorta : Sacn.Porta,
+        ArtNetPorta = PortaValida(c.ArtNetPorta, ArtNet.Porta),
+        SacnPorta = PortaValida(c.SacnPorta, Sacn.Porta),
         ArtNetUniverso = Math.Clamp(c.ArtNetUniverso, 0, 32767),
         SacnUniverso = Math.Clamp(c.SacnUniverso, 1, 63999),
         ArtNetEndereco = Math.Clamp(c.ArtNetEndereco, 1, 501),
@@ -85,7 +88,7 @@
             srv?.Parar();
             srv = null;
             // Turning off also forgets the last errors, so the screen no longer shows them.
-            ultimoErro = null;
+            ultimo = null;
             log("dmx: desligado");
             return Ler();
         }
@@ -95,9 +98,9 @@
     {
         lock (lk)
         {
-            // Error codes and texts come from the running server or, failing that, from the last
-            // failed attempt. Listening and port come only from a running server.
-            var a = srv ?? ultimoErro;
+            // Error codes and texts come from the last server built (the running one, if any).
+            // Listening and port come only from a running server.
+            var a = ultimo;
             return new Situacao(
                 ArtNetEscutando: srv?.ArtNetLigado ?? false,
                 ArtNetPorta: srv?.PortaArtNet ?? 0,
@@ -113,6 +116,16 @@
     }
 
     private static string? Nulo(string? x) => string.IsNullOrEmpty(x) ? null : x;
+
+    private static int PortaValida(int porta, int padrao) => porta is >= 1024 and <= 65535 ? porta : padrao;
+
+    private void AvisarLigado(string protocolo, int porta, int universo, int endereco, string extra) =>
+        log($"dmx: {protocolo} ligado na porta {porta}, universo {universo}, endereço {endereco} ({extra}só rede local, sem senha)");
+
+    private void AvisarErro(string protocolo, string erro)
+    {
+        if (erro.Length > 0) log($"dmx: {protocolo}: " + erro);
+    }
 
     /// <summary>
     /// Como está o ciclo. Os códigos de erro são para decidir o que fazer;
